When the selected currency changes, the currency control always fills the rate field with the registered rate. A rate that someone entered for a foreign currency is therefore lost as soon as they look at another currency and come back, and they may not notice that the figure changed.

Forms should be able to opt in, from the designer, to having the control remember the rate entered for each currency and show it again on return. The base currency always uses its registered rate. Emptying the field, calling Default() or switching the option off forgets what was remembered. Forms that do not opt in behave as today.

After a change of currency, the rate shown by this control comes from one assignment, which looks up the "CA" entry whose BAS_CODE equals the selected code and puts its Field3 into numExchangeRate. That assignment has no condition on what the field held before. Create_Events subscribes cboCurrency_SelectedIndexChanged to the combo, and that handler probably leads straight to this lookup, so every change of currency overwrites the field.

For a form that only displays rates this is right. For a form where the operator types a negotiated rate it is awkward. Suppose "CA950" is registered with Field3 "1300" and the operator types 1350. They select another currency to compare, then select "CA950" again. Under the present lines the field reads 1300, because nothing has recorded the 1350. With the option on, the field reads 1350 again, while the currency they looked at in between shows its own registered rate if nobody changed it.

The need is for memory per currency, not for a single last value. One remembered number would carry 1350 over to the other currency, which is worse than losing it. A dictionary from currency code to decimal fits, since the code is already the key of the lookup and ExchangeRate already reads the field as a decimal. It lives in the control instance, so two forms never share rates and nothing is written back to the base data.

I make this opt-in through a KeepEditedRate property, false by default and marked so for the designer. Some forms probably rely on reselecting a currency to get the registered rate back, and the control cannot tell which ones. With the property off, the new handler returns at once and the assignment takes the registered branch with the same expression as now. The property carries the same category as the control's other designer settings and a description in the same language.

The place to record a rate is the field's EditValueChanged event. The alternative is to save the old value when the currency changes, but by then the combo already holds the new code, so I would have to track the previous one separately. Recording at the moment the value changes avoids that, because the code selected then is the one the rate belongs to. If the editor raises the event for each keystroke, the last value simply wins.

The event also fires when the control itself fills the field, and those values must not count as entered. Otherwise the registered 1300 would be remembered on the first visit, and a later change to the base data would never show up while the form stays open. So a flag, m_RateLoading, is raised around the assignment and lowered in a finally block, which keeps it from sticking if the lookup throws. One consequence is that a host which assigns ExchangeRate from inside its own rate-change handler, while the control is filling the field, does not have that value remembered. I accept that, since such a handler reacts to the fill and will run again on the next one.

A host that assigns ExchangeRate at any other time is treated like a person typing. That is useful when a form restores a saved document: it selects the currency, sets the rate, and the rate then survives the operator looking around. Selecting "CA950" in code while it is already selected also yields the remembered 1350 with the option on, which is consistent with what the option promises.

The base currency is left out. Its rate is a fixed reference, so the handler ignores any value that arrives while IsDefault() holds, and the registered figure always comes back. An empty selection is ignored too, because there is no code to file the rate under. A value of zero or less is not a meaningful rate, so it removes the remembered entry instead of storing it. Clearing the field most likely reads as zero through ExchangeRate, which gives the operator a plain way back to the registered rate: empty the field and reselect the currency.

Remembered rates also need a clear end of life, because a rate agreed for one sale should not leak into the next. Default() moves the combo to the base currency and refreshes the rate, and a host probably calls it when it starts over, so I let it empty the dictionary before it moves the selection. Setting the property to false empties it as well, so turning the option off and on again does not bring old figures back. With the option off the dictionary is already empty, so this adds nothing visible to Default().

The subscription goes next to the existing one in Create_Events, in the same remove-then-add form, so a repeated call does not attach the handler twice. Its position among other subscribers does not matter, since it only reads the current code and value and never changes them. Its error handling reports through UMessageBox.NotifyErrorStatus, so a value that cannot be converted does not throw into the editor while someone types.

One thing still has to be checked: how numExchangeRate is set up to fire EditValueChanged. If the editor is configured to delay that event, the flag would already be down when a fill is announced, and the registered rate would be stored as if entered. The default immediate firing has no such gap. As for the rest of the program, a closing form sets ButtonDelete on something named ucCurrency, and a popup test casts a control of that name to ucComboBasInfo; neither touches a member that changes here.

A test should first pin the default: with the option off, entering 1350 for "CA950", leaving and returning gives 1300. With it on, the same steps give 1350, the second currency keeps its own rate, and the base currency shows its registered rate even after ExchangeRate is assigned while it is selected. Further cases should show that assigning zero, calling Default(), and switching the option off and on each bring 1300 back on the next visit. Finally, visiting a currency without changing it must leave nothing remembered, which a changed Field3 between two visits would reveal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 
         private System.String m_DefaultCurreny;
 
+        // Rates entered per currency code. Stays empty while KeepEditedRate is off.
+        private readonly Dictionary<System.String, System.Decimal> m_EditedRates = new Dictionary<System.String, System.Decimal>();
+        private System.Boolean m_KeepEditedRate = false;
+        // True while the control itself fills the rate field, so that value is not taken as entered.
+        private System.Boolean m_RateLoading = false;
+
         #endregion
 
         #region ♣ 생성자 ♣
@@ -80,6 +87,29 @@
             get { return ConvertUtil.Instance.ToDecimal(numExchangeRate.EditValue); }
         }
 
+        /// <summary>
+        /// 화폐별로 입력한 환율값의 유지 여부를 가져오거나 설정합니다
+        /// </summary>
+        [Category("JalvaNiaProperty")]
+        [Description("화폐를 다시 선택했을때 입력했던 환율값을 유지할지 설정합니다")]
+        [DefaultValue(false)]
+        public System.Boolean KeepEditedRate
+        {
+            set
+            {
+                m_KeepEditedRate = value;
+
+                // Switching the option off forgets the rates, so they do not return when it is
+                // switched on again.
+                if (!value)
+                {
+                    m_EditedRates.Clear();
+                }
+            }
+
+            get { return m_KeepEditedRate; }
+        }
+
         #endregion
 
         #region ♣ 이벤트 ♣
@@ -136,6 +166,9 @@
             {
                 cboCurrency.SelectedIndexChanged -= cboCurrency_SelectedIndexChanged;
                 cboCurrency.SelectedIndexChanged += cboCurrency_SelectedIndexChanged;
+
+                numExchangeRate.EditValueChanged -= numExchangeRate_EditValueChanged;
+                numExchangeRate.EditValueChanged += numExchangeRate_EditValueChanged;
             }
             catch { throw; }
         }
@@ -188,12 +221,15 @@
         }
 
         /// <summary>
-        /// 현재 화폐를 기본화폐로 설정합니다
+        /// 현재 화폐를 기본화폐로 설정하고 유지중인 환율값을 지웁니다
         /// </summary>
         public void Default()
         {
             try
             {
+                // Starting over must not carry entered rates into the next use of the form.
+                m_EditedRates.Clear();
+
                 cboCurrency.MovebyValue(m_DefaultCurreny);
 
                 ChangeRate();
@@ -230,10 +266,24 @@
                     CurrencyCode = m_DefaultCurreny;
                 }
 
-                // The rate is Field3 of the "CA" entry whose BAS_CODE matches the selected code.
-                // Setting it here raises OnRateChangeEvent.
-                numExchangeRate.EditValue = VarObject.g_BasInfo.GetBASDList("CA")
-                                            .Find(p => p.BAS_CODE.Equals(CurrencyCode)).Field3.ToString();
+                // A rate kept for the selected code comes first. Otherwise the rate is Field3 of
+                // the "CA" entry whose BAS_CODE matches that code. Setting either one here raises
+                // OnRateChangeEvent.
+                System.Decimal keptRate;
+                m_RateLoading = true;
+                try
+                {
+                    if (m_KeepEditedRate && m_EditedRates.TryGetValue(CurrencyCode, out keptRate))
+                    {
+                        numExchangeRate.EditValue = keptRate;
+                    }
+                    else
+                    {
+                        numExchangeRate.EditValue = VarObject.g_BasInfo.GetBASDList("CA")
+                                                    .Find(p => p.BAS_CODE.Equals(CurrencyCode)).Field3.ToString();
+                    }
+                }
+                finally { m_RateLoading = false; }
 
             }
             catch { throw; }
@@ -271,6 +321,28 @@
         #region ♣ 이벤트 ♣
 
         /// <summary>
+        /// 적용 환율값 변경시 발생합니다
+        /// </summary>
+        /// <param name="sender">객체</param>
+        /// <param name="e">인자</param>
+        private void numExchangeRate_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The base currency always uses its registered rate, so nothing is kept for it.
+                if (!m_KeepEditedRate || m_RateLoading || IsDefault() || CurrencyCode == "") return;
+
+                // Emptying the field gives the currency its registered rate back on the next visit.
+                if (ExchangeRate > 0) m_EditedRates[CurrencyCode] = ExchangeRate;
+                else m_EditedRates.Remove(CurrencyCode);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
         /// 화폐 변경시 발생합니다
         /// </summary>
         /// <param name="sender">객체</param>
